The disk test API lets a caller start a test, abort it and export a stored report to HTML by number. It offers no way to find out which reports exist, when they were made, whether they came from the short or the long test, or how they ended. The screen therefore cannot offer a list of earlier results, and old reports cannot be cleaned up. Add a way to list and delete the stored disk test reports and to hear when a new one is stored. Existing implementations and callers must keep compiling unchanged.

Today IHardwareDiagnostic covers the disk test with four calls: IsEnoughSpace, StartSeagateHDDDiag, AbortSeagateDiagnostic and ExportSeagateReportToHTML(int reportNumber, string htmlFilePath). It also raises SeagateFinishEvent with a FinishStatus and a fileRef. The export call takes a report number, but nothing in the contract says where that number comes from. The view model passes exportReport.reportNumber, so it probably builds its own idea of the numbers out of band. Nothing in the API lets it ask which reports are stored, and nothing lets it remove one.

The obvious fix is to put a listing method and a delete method straight into IHardwareDiagnostic. I reject that. HardwareDiagnostic implements the interface, and any new member would break its build until it is written. The same goes for IHDDConfigSettingManager and HDDConfigSettingManager. Default interface members are not an option either, since this code probably targets a framework that does not support them. So I add the history as a separate interface, ISeagateReportHistory. An implementation opts in by listing it as a second base. A caller asks for it with an as-cast on its IHardwareDiagnostic and falls back to today's behaviour when the cast gives null. Nothing that compiles now stops compiling.

The new interface has three members. GetSeagateReports returns a ReadOnlyCollection<SeagateReportInfo>, newest first, and is empty when no disk test has run. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports for ObservableCollection. A read-only collection stops a caller from treating the returned list as the store. DeleteSeagateReport(int reportNumber) returns false when no report has that number, so a stale number in the UI is not an error. SeagateReportAddedEvent fires when a test stores a report, so the list can refresh without polling.

That event needs a delegate. The file already declares one delegate per notification and places them all at the top, so I add SeagateReportAddedEventHandler(SeagateReportInfo report) next to ShowDlgBoxEventHandler. I considered reusing the argument-less EventHandler declared in this namespace. I rejected it because the listener would then have to reload the whole list just to show one new line.

SeagateReportInfo is a small immutable class with four properties. ReportNumber is the same number ExportSeagateReportToHTML and DeleteSeagateReport take. StartTime is a DateTime. IsShortTest mirrors the flag StartSeagateHDDDiag already receives. Status is a FinishStatus, the type SeagateFinishEvent already uses. The constructor sets all four, and the setters are private, so an entry cannot drift from the stored report it describes. DateTime needs System, so `using System;` joins the imports. This does not make EventHandler ambiguous inside this file. Lookup checks the members of the AdvancedToolsAPI namespace before the using directives at the top, so IHDDConfigSettingManager.OnConfigChanged keeps meaning the local delegate. The view model already spells it AdvancedToolsAPI.EventHandler, so its side is unaffected either way.

The doc comment on ExportSeagateReportToHTML gains a summary. It says the numbers are those the history lists where the implementation offers one. That ties the two halves of the contract together without changing the call.

Here is one example. Suppose two disk tests have run, a short one that passed and then a long one that was aborted. Today the view model can export either report only if it already holds the right number; the API cannot tell it that there are two reports, or which one was short. With the new lines, an implementation that opts in returns two entries from GetSeagateReports. The long, aborted run comes first, and its Status is whatever FinishStatus value the finish event carried. Then comes the short run, with IsShortTest true. Passing the first entry's ReportNumber to ExportSeagateReportToHTML exports exactly that report. Here is a second example. DeleteSeagateReport is called with a number that was already removed. The contract says it returns false instead of throwing, so the view model just drops the line.

There are some edge cases. An implementation without the history must behave exactly as today, which is why the listing is not on IHardwareDiagnostic. For an implementation that has it, the order of SeagateFinishEvent and SeagateReportAddedEvent matters. The report should be stored and listed before the added event fires, so a handler that calls GetSeagateReports sees the new entry. I state the newest-first order in the comment so callers do not sort on their own. I leave the sort key as "newest" rather than tying it to StartTime, because a long test may finish after a later short one.

A test for an implementation that adopts the interface should pin down four things. After one completed test, the list holds exactly one entry, and its IsShortTest matches the argument given to StartSeagateHDDDiag. Deleting that number returns true, and deleting it again returns false. The added event carries the same ReportNumber that later appears in the list. A cast test on the current HardwareDiagnostic should also confirm that code checking for the history keeps working when the history is absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -17,6 +18,8 @@
     public delegate void SetStatusTextEventHandler(string statusText);
 
     public delegate void ShowDlgBoxEventHandler(string message);
+
+    public delegate void SeagateReportAddedEventHandler(SeagateReportInfo report);
 
     /// <summary>
     /// The hardware tests of the machine and the advanced disk test: which are there, running one,
@@ -64,7 +67,33 @@
 
         void AbortSeagateDiagnostic();
 
+        /// <summary>
+        /// Writes the stored disk test report with the given number as an HTML page; the numbers are
+        /// those listed by ISeagateReportHistory where the implementation offers it.
+        /// </summary>
         void ExportSeagateReportToHTML(int reportNumber, string htmlFilePath);
+    }
+
+    /// <summary>
+    /// The stored reports of the disk test, for implementations that keep them. A caller asks for it with
+    /// a cast of its IHardwareDiagnostic, so implementations without a history still work unchanged.
+    /// </summary>
+    public interface ISeagateReportHistory
+    {
+        /// <summary>
+        /// A disk test stored a new report; it is already listed when this is raised.
+        /// </summary>
+        event SeagateReportAddedEventHandler SeagateReportAddedEvent;
+
+        /// <summary>
+        /// The stored reports, newest first. Empty when no disk test has run.
+        /// </summary>
+        ReadOnlyCollection<SeagateReportInfo> GetSeagateReports();
+
+        /// <summary>
+        /// Removes one stored report; false when no report has that number.
+        /// </summary>
+        bool DeleteSeagateReport(int reportNumber);
     }
 
     /// <summary>
@@ -74,4 +103,29 @@
     {
         event EventHandler OnConfigChanged;
     }
+
+    /// <summary>
+    /// One stored report of the disk test.
+    /// </summary>
+    public class SeagateReportInfo
+    {
+        public SeagateReportInfo(int reportNumber, DateTime startTime, bool isShortTest, FinishStatus status)
+        {
+            this.ReportNumber = reportNumber;
+            this.StartTime = startTime;
+            this.IsShortTest = isShortTest;
+            this.Status = status;
+        }
+
+        /// <summary>
+        /// The number to pass to ExportSeagateReportToHTML.
+        /// </summary>
+        public int ReportNumber { get; private set; }
+
+        public DateTime StartTime { get; private set; }
+
+        public bool IsShortTest { get; private set; }
+
+        public FinishStatus Status { get; private set; }
+    }
 }
